The command timeout on the OLE DB data source is loosely handled. Any integer is accepted, including negative values that the data provider will refuse only once the report runs. A layout whose CommandTimeout attribute is not a plain whole number makes loading the whole report fail with a parse exception. The value is also written and read using the current culture. The timeout should be rejected as soon as it is set to something unusable, and a stored layout should load reliably on any machine. The property should also document its unit and what zero means.

The data source keeps its timeout in m_CommandTimeout, which starts at 30. The three-argument constructor copies its timeout argument straight into that field. The CommandTimeout setter does the same with no check. A caller can therefore hold a data source with a timeout of -1 or -500, and nothing complains. The data layer assigns dbds.CommandTimeout to myCmd.CommandTimeout just before it executes the query. ADO.NET command objects probably throw an ArgumentException for a negative timeout, so the mistake shows up only at run time, far from where the bad value came from.

Serialization has the same looseness in both directions. WriteLayoutXml writes the attribute whenever the timeout differs from 30, and it uses CommandTimeout.ToString(), which follows the current culture. A negative value is written out faithfully, so the broken setting ends up in the saved layout. ReadLayoutXml then calls Int32.Parse(att.Value), which also follows the current culture and throws a FormatException for anything it cannot read. Examples are a hand-edited "30s" or an empty attribute, while a number too large for an int throws an OverflowException instead. A layout loader like the one in the report layout code calls ReadLayoutXml directly, so one odd attribute takes down the whole load.

The default of 30 is also a magic number repeated in three places: the field initializer, the DefaultValue attribute on the property, and the comparison in WriteLayoutXml. These have to agree, or the designer and the serializer disagree about what counts as "default". That agreement matters more once reading starts falling back to the default.

I want a single rule for what a valid timeout is, and I want it applied at every entry point. Following ADO.NET, zero means wait indefinitely and any positive number is seconds, so the rule is simply "not negative". I put it in a small private static predicate, IsValidCommandTimeout. That way the setter and the layout reader ask the same question instead of each carrying its own comparison.

For the public surface I make the setter throw ArgumentOutOfRangeException when the value is negative, naming "value" and passing the actual value along. That is the exception .NET code expects from a property given an out-of-range argument. It fails at the line that set the value, which is what makes the bug findable. I point the constructor at the property instead of the field, so new OleDBDataSource(cs, sql, -1) fails the same way. The existing callers pass 30 in the tests and copy the timeout of an existing command or data source elsewhere. Those values are never negative, so they keep working unchanged.

I considered clamping negative values to zero or to the default inside the setter instead of throwing. I reject that for code-driven assignments. Silently turning -1 into "wait forever" or into 30 hides a caller bug and changes behaviour without anyone noticing. Throwing is the honest answer when a programmer passes nonsense.

Stored layouts are different. A layout file is data, possibly written by an older build that allowed negatives, or edited by hand. There I would rather load the report with a sensible timeout than refuse to open it. So ReadLayoutXml hands the attribute text to a new private helper, ParseCommandTimeout. The helper uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails, or the parsed number fails the validity rule, it returns the default. The reader never lets the setter's new exception escape, because the helper only returns values that pass the same predicate.

I keep the reader's existing shape. When the attribute is absent, the property is left alone exactly as today, so a freshly constructed instance keeps its default. Only a present attribute gets parsed. The Connect, ConnectE and SQL handling is untouched.

On the writing side I switch the conversion to CultureInfo.InvariantCulture. For the non-negative values that can now exist, the "G" format of an int is plain digits in every culture, so the output text stays the same as before. The stored format does not change, and old layouts keep reading. The invariant call mostly records intent, and it pairs with the invariant parse so that write and read can never drift apart. The comparison in WriteLayoutXml now tests against the shared constant. A layout using the default still carries no CommandTimeout attribute, just as before.

For the default I introduce a private const, DefaultCommandTimeout, equal to 30. I use it in the field initializer, in the DefaultValue attribute (a const is a valid attribute argument), in the serializer's comparison, and as the reader's fallback. It stays private because nothing outside needs it, and the public surface stays as it was apart from the new validation.

Some examples make the difference concrete. A layout with CommandTimeout="45" yields 45 both before and after. A layout with CommandTimeout="abc" throws FormatException from Int32.Parse today and aborts the load. With the new reader it yields 30 and the report opens. A layout with CommandTimeout="-5" loads today as -5 and then probably fails when the data layer sets the command's timeout. With the new reader it loads as 30. In code, ds.CommandTimeout = -1 is accepted today and later written to the layout as "-1". After the change it throws ArgumentOutOfRangeException on that line, and nothing bad is ever written.

Edge cases to check: zero must pass both the setter and the reader, since it is the documented "no limit" value. Int32.MaxValue must pass. A value that overflows int, such as "99999999999", must fall back to 30 rather than throw. Surrounding whitespace like " 60 " is accepted by NumberStyles.Integer and gives 60, which is friendlier to hand editing. A leading plus sign is also accepted. These are the parsing decisions I am making consciously.

The property also gains the documentation it lacks. It states that the unit is seconds, that zero waits indefinitely, and that negative values raise ArgumentOutOfRangeException. The constructor's parameter comment gets the same unit and exception notes, so the docs match the new behaviour.

Tests should pin down the following. The setter and the constructor throw for -1 and accept 0. A layout written with the default timeout has no CommandTimeout attribute. A timeout of 120 round-trips through WriteLayoutXml and ReadLayoutXml as 120. ReadLayoutXml on nodes with "abc", "-5" and an overflowing number gives 30 without throwing. The existing layout test keeps passing unchanged with its connection string, SQL and timeout of 30.

@@ -1,6 +1,7 @@
 namespace DataDynamics.ActiveReports.DataSources
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	/// <summary>
 	/// Object fed to the ReportDataSource when binding to a DbDataReader
@@ -11,19 +12,27 @@
 	{
 		private string m_ConnectionString;
 		private string m_SQL;
-		private int m_CommandTimeout = 30;
+		/// <summary>
+		/// Command timeout, in seconds, used when none is specified. A layout
+		/// using this value does not store the CommandTimeout attribute.
+		/// </summary>
+		private const int DefaultCommandTimeout = 30;
+
+		private int m_CommandTimeout = DefaultCommandTimeout;
 
         /// <summary>
         /// Constructs an OleDBDataSource from a connection string and sql statement.
         /// </summary>
         /// <param name="connectionString">The connection string</param>
         /// <param name="sql">The SQL statement</param>
-        /// <param name="timeout">Command timeout for command execution</param>
+        /// <param name="timeout">Command timeout, in seconds, for command execution; zero waits indefinitely</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
 		public OleDBDataSource(string connectionString,string sql,int timeout)
 		{
 			this.m_ConnectionString = connectionString;
 			this.m_SQL = sql;
-            this.m_CommandTimeout = timeout;
+            // Go through the property so the timeout is validated in one place.
+            this.CommandTimeout = timeout;
 		}
 
         /// <summary>
@@ -42,14 +51,32 @@
 			set {m_ConnectionString = value;}
 		}
 
-        [System.ComponentModel.DefaultValue(30)]
+        /// <summary>
+        /// Gets or sets the time, in seconds, to wait for the command to execute
+        /// before it is abandoned. Zero means wait indefinitely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(DefaultCommandTimeout)]
         public int CommandTimeout
         {
             get { return m_CommandTimeout; }
             set 
             {
+                if (!IsValidCommandTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or a positive number of seconds.");
+                }
                 m_CommandTimeout = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns true if the timeout can be handed to a command object:
+        /// zero (no limit) or a positive number of seconds.
+        /// </summary>
+        private static bool IsValidCommandTimeout(int timeout)
+        {
+            return timeout >= 0;
         }
 
         /// <summary>
@@ -98,10 +125,11 @@
 			ndAtt.Value = SQL;
 			childnode.Attributes.Append(ndAtt);
 
-            if (CommandTimeout != 30)
+            if (CommandTimeout != DefaultCommandTimeout)
             {
                 ndAtt = layoutDoc.CreateAttribute("CommandTimeout");
-                ndAtt.Value = CommandTimeout.ToString();
+                // Written culture-invariant so the layout reads the same on any machine.
+                ndAtt.Value = CommandTimeout.ToString(CultureInfo.InvariantCulture);
                 childnode.Attributes.Append(ndAtt);
             }
 		}
@@ -129,8 +157,27 @@
             att = node.Attributes["CommandTimeout"];
             if (att != null)
             {
-                CommandTimeout = Int32.Parse(att.Value);
+                CommandTimeout = ParseCommandTimeout(att.Value);
             }
+		}
+
+		/// <summary>
+		/// Converts the CommandTimeout attribute of a stored layout into a usable timeout.
+		/// Text that is not a whole number, does not fit in an int, or is negative falls
+		/// back to the default timeout instead of failing the whole layout load.
+		/// </summary>
+		private static int ParseCommandTimeout(string text)
+		{
+			int timeout;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+			{
+				return DefaultCommandTimeout;
+			}
+			if (!IsValidCommandTimeout(timeout))
+			{
+				return DefaultCommandTimeout;
+			}
+			return timeout;
 		}
 		#endregion
     }
